Moving a Google Drive entry only takes it out of the one folder the entry happens to know as its parent. Drive items can sit in several folders at once, so after a "move" such an item still shows up in its other folders, which is not what a move means. Moving an item into the folder it is already in is worse: it ends up in no folder at all. A move should leave the item in the target folder only, whatever folders it was in before. Moving into its current folder should simply keep it there.

Today `Move(ICloudFolder folder)` works in two steps. It makes sure the entry is loaded so that `_parentId` is known, then calls `GoogleDriveAPI.AddParents(_id, folder.Id, _oauth)`. In the continuation it calls `GoogleDriveAPI.RemoveParents(_id, _parentId, _oauth)` and finally points `_parentFolder` and `_parentId` at the target. The only folder ever detached is the single `_parentId` this object holds.

That id is a thin view of the item. When the entry has no parent folder, `OnLoad` fills it from `file.parents[0]` and ignores any further entries in that array. An entry built from a folder listing gets the listing folder's id. Drive lets one item have several parents, so whichever parent the entry happens to remember is the only one the move removes. Everything else stays.

Take an item filed in folders A and B whose entry remembers A, and move it to C. Today the item gets C added and A removed, so it lives in B and C. The user asked for a move and got a partial copy of the links. The second case is moving the item in A into A. `AddParents` with A changes nothing. `RemoveParents` with A then takes away the item's only parent, and the file is left in no folder. Neither outcome matches what a move should do. With the new behaviour the first case leaves the item only in C, and the second leaves it in A untouched.

The facts I need are already in the continuation of `AddParents`. It hands back a `file`, probably the updated file resource in the same way `Rename` hands back one that is passed to `CreateGoogleDriveEntry`. After the add, that resource's `parents` lists every folder the item is in, including the new one. So the set to remove is every parent id in that answer except `folder.Id`, with duplicates skipped. I compute this in a small private method, `GetParentsToRemove`. If the answer carries no parents array, I fall back to what the code does today: remove `_parentId`, but only when it is set and differs from the target. That fallback also keeps the same-folder case safe when the answer is sparse.

Another option is to read the old parents from `_file` before the add. But `_file` can be stale, because it comes from a listing or an earlier load. It can also be missing parents for entries that were never loaded. The answer from `AddParents` is the freshest view, and it arrives exactly when the removal needs to start. That is why I read it there. I keep the existing `Load()` step before the add. The fallback still relies on `_parentId`, and the comment about entries built from an id remains true.

`RemoveParents` takes one parent id per call. I could join several ids into one string, since the Drive API accepts comma-separated lists there. But that depends on how the helper builds its request, which I would still have to check. Instead I issue one call per parent, one after the other, through a recursive helper `RemoveParentsInTurn`. Each step chains with `ContinueWithTCS(tcs, () => ...)`, the same way the code already chains `RemoveParents` today. Running the calls in turn rather than all at once avoids concurrent patches on the same file. A failure also stops the chain at the first error, which `ContinueWithTCS` probably reports through `tcs` as it does now. When the list is exhausted, the helper runs the final action. That action is the existing body: set `_parentFolder`, set `_parentId`, and `tcs.SetResult(this)`.

For edge cases, an empty removal list means the final action runs immediately without any extra request. This covers the same-folder move and also a shared item that had no parents at all. In that second case `_parentId` is null and the old code called `RemoveParents` with null. If the target appears twice in the parents array, the `!=` check filters out both copies. The cast `(GoogleDriveFolder)folder` and the returned `this` are unchanged. `Move(folder, name)` still goes through `Move(folder)` and then `RenameAfter`, so it gains the same behaviour without further work. `Copy` is unaffected.

The change needs `List<string>`, so `System.Collections.Generic` joins the usings. The comment inside the continuation, which talks about removing "old parent", becomes plural. I also add a short summary on `Move` so callers know the entry leaves every previous folder.

A test should pin down four things. A file with parents A and B, remembering A and moved to C, must end with `RemoveParents` called for A and B and never for C. A file in A moved to A must produce no `RemoveParents` call and must still resolve with the entry, with `_parentId` equal to A. An `AddParents` answer without parents must fall back to removing `_parentId` only. A failing `RemoveParents` on the first id must fault the returned task and skip the rest.

One thing still has to be checked against the API helper: that `AddParents` really yields a `File` whose `parents` reflects the state after the add. If it returned the state before the add, the new folder would be missing from the list. That does no harm, because the target is excluded anyway.

@@ -1,5 +1,6 @@
 using CloudStorageService.OAuth2;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 #if BCL
@@ -194,6 +195,33 @@
         }
 
         /// <summary>
+        /// the parents the entry has to leave when it moves into the new parent
+        /// </summary>
+        /// <param name="file">the file as answered after adding the new parent</param>
+        /// <param name="newParentId">the id of the folder the entry moves into</param>
+        /// <returns></returns>
+        private List<string> GetParentsToRemove(File file, string newParentId)
+        {
+            var parentIds = new List<string>();
+            if (file != null && file.parents != null)
+            {
+                foreach (var parent in file.parents)
+                {
+                    if (parent.id != newParentId && !parentIds.Contains(parent.id))
+                    {
+                        parentIds.Add(parent.id);
+                    }
+                }
+            }
+            else if (_parentId != null && _parentId != newParentId)
+            {
+                //the answer carries no parents, fall back to the one this entry knows
+                parentIds.Add(_parentId);
+            }
+            return parentIds;
+        }
+
+        /// <summary>
         /// rename the entry
         /// </summary>
         /// <param name="name">the new name</param>
@@ -213,6 +241,12 @@
             return Task<ICloudEntry>.Factory.StartNewTCS<ICloudEntry>(taskCreator);
         }
 
+        /// <summary>
+        /// move the entry into the folder; the entry leaves every folder it was in before,
+        /// not only the one this entry knows as its parent
+        /// </summary>
+        /// <param name="folder">the folder to move into</param>
+        /// <returns></returns>
         public Task<ICloudEntry> Move(ICloudFolder folder)
         {
             Action<TaskCompletionSource<ICloudEntry>> taskCreator = (tcs) =>
@@ -222,9 +256,8 @@
                 GoogleDriveAPI.AddParents(_id, folder.Id, _oauth)
                 .ContinueWithTCS(tcs, file =>
                 {
-                    //after add new parent, need remove old parent
-                    GoogleDriveAPI.RemoveParents(_id, _parentId, _oauth)
-                    .ContinueWithTCS(tcs, () =>
+                    //after add new parent, need remove every old parent
+                    RemoveParentsInTurn(GetParentsToRemove(file, folder.Id), 0, tcs, () =>
                     {
                         _parentFolder = (GoogleDriveFolder)folder;
                         _parentId = folder.Id;
@@ -255,6 +288,18 @@
             return Move(folder).RenameAfter(name);
         }
 
+        private void RemoveParentsInTurn(List<string> parentIds, int index, TaskCompletionSource<ICloudEntry> tcs, Action onRemoved)
+        {
+            if (index >= parentIds.Count)
+            {
+                onRemoved();
+                return;
+            }
+
+            GoogleDriveAPI.RemoveParents(_id, parentIds[index], _oauth)
+            .ContinueWithTCS(tcs, () => RemoveParentsInTurn(parentIds, index + 1, tcs, onRemoved));
+        }
+
         public Task<ICloudEntry> Copy(ICloudFolder folder, string name)
         {
             return Copy(folder).RenameAfter(name);
